The brake settings (BrakeForceMultiplier, SpeedWhenBrakeShouldBeUsed, BrakeStartingDistanceMultiplier) do nothing today. The plane marks that it is near a waypoint but keeps pushing at full strength and overshoots. When a fast plane enters the braking range, it should actively slow down, and this should be possible to switch off per plane.

The coroutine sets slowDown to true when the target is closer than TriggerDistance × BrakeStartingDistanceMultiplier but not closer than TriggerDistance. With the defaults of 5 and 4, that is anywhere from 5 to under 20 units. Update never reads slowDown. Push is built only from the direction to the live waypoint and the sign of the velocity, and the "helper" check zeroes it inside 5 units. So BrakeForceMultiplier and SpeedWhenBrakeShouldBeUsed are exposed in the inspector under "Brake settings" but have no effect. A plane arriving fast keeps being pushed toward the point and overshoots.

I add the brake inside Update, right before the helper check, because push is assembled there and FixedUpdate only applies it. When slowDown is set and currentVelocity's magnitude exceeds SpeedWhenBrakeShouldBeUsed, I subtract currentVelocity.normalized × currentSpeed × BrakeForceMultiplier from push. Scaling by currentSpeed keeps the brake mass-independent, the same way the steering push is. Opposing the velocity rather than the direction to the target also damps sideways drift. Placing it before the helper keeps the existing behaviour inside 5 units, where push is still zeroed. I also add a UseBrake toggle under the brake header so a scene can keep the old coasting behaviour. It defaults to true because the settings were clearly meant to work.

Example with Speed 30 and mass 1, so currentSpeed is 30, and BrakeForceMultiplier 1.2. The plane is 12 units from the point, moving right at velocity (6, 0), with direction (1, 0). Today push.x is 30. With the brake, 6 > 4, so push.x becomes 30 − 36 = −6 and the plane decelerates. At velocity (3, 0) the speed is under 4, no brake applies, and push.x stays 30.

Edge cases: a zero velocity never brakes, because its magnitude is not above the threshold, so normalized on a zero vector is never a concern. slowDown is only refreshed every TriggerCheckFrequencyInSeconds. After the plane advances to a new point, the brake may persist for one interval until the next check clears it, which I accept. A test should check that push opposes the velocity when slowDown is set above the threshold, and stays unchanged below it or with UseBrake off.

@@ -39,6 +39,7 @@
     public float TriggerCheckFrequencyInSeconds = 1f;
 
     [Header("Brake settings")]
+    public bool UseBrake = true;
     public float BrakeForceMultiplier = 1.2f;
     public float SpeedWhenBrakeShouldBeUsed = 4f;
     public float BrakeStartingDistanceMultiplier = 4f;
@@ -194,6 +195,15 @@
             {
                 push.y += direction.y * VerticalForceMultiplier * currentSpeed;
             }
+            // Brake: inside the slowdown band set by the coroutine, oppose the current velocity
+            // while the plane is faster than SpeedWhenBrakeShouldBeUsed, so it does not overshoot.
+            // For example, currentSpeed 30 and BrakeForceMultiplier 1.2 give 36 against the
+            // velocity.
+            if (UseBrake && slowDown && currentVelocity.magnitude > SpeedWhenBrakeShouldBeUsed)
+            {
+                push -= currentVelocity.normalized * currentSpeed * BrakeForceMultiplier;
+            }
+
             // helper
             if (distance < 5)
             {
